When security IDs are missing, the exception reports Did as 0 if the failed operation targeted a memory address, yet 0 is also a valid DID. Callers have to infer the target from whether Address is null. The exception should state directly whether the missing IDs concern a DID or a memory address, so handlers don't act on the wrong target. Existing properties keep their values.

SecurityDataMissingException has two internal constructors, one taking a UInt16 did and one taking an IMemoryAddress. Each fills in only its own property. The DID variant assigns Did and leaves Address null, while the address variant assigns Address and leaves Did at 0. The comment in the first constructor already admits that 0 is a valid DID, so Did alone cannot tell a handler which kind of target it is looking at. The public property summaries say nothing about this, so someone reading only those could easily take a leftover 0 for a real identifier.

The way out today is to test Address against null, as the comment in the second constructor suggests. That is indirect, and it only holds as long as the address passed in is never null. The constructor body assigns the argument without a check. If a null address did get there, the exception would have Did 0 and Address null, exactly the same pair as a genuine failure for DID 0x0000. Whether any code really passes null still has to be checked, but the exception should not need that assumption to describe itself.

I want a read-only boolean, IsForDid, set to true by the DID constructor and left at its default of false by the address one. I considered making Did nullable, which would express the absence nicely, but it changes the type of a public property and could break code that assigns it to a UInt16. An enum of target kinds would also work, but with exactly two internal constructors it adds a public type for what is a yes or no question. Computing the flag from Address being null would only repeat the present inference under a new name, including its weak spot, so the constructor that knows the answer should record it.

With did 0xf190 the present properties are Did 0xf190 and Address null, and they stay that way, now with IsForDid true. With did 0x0000 they are Did 0 and Address null, and IsForDid is true as well. For an address target, Did is still 0 and Address is the object passed in, with IsForDid false. For a null address, Did and Address look just like the 0x0000 case, but IsForDid is false, so the two finally differ.

The comments in both constructors need to follow, since the null Address is no longer what separates the cases, and the summaries of Did and Address should say when each one is meaningful. A test should pin down IsForDid for DID 0x0000, for an ordinary DID, for a real address and for a null address, and check that Did and Address keep the values described above. The constructors are internal, so such a test probably needs access to the assembly's internals.

@@ -52,7 +52,8 @@
             : this(accessOperation, accessLevel, msw, nodeId, CreateMsg(did))
         {
             // Did is set only by this constructor; in the address variant it stays 0, which is
-            // also a valid DID.
+            // also a valid DID. IsForDid therefore records that the DID is the real target.
+            IsForDid = true;
             Did = did;
         }
 
@@ -67,8 +68,8 @@
         internal SecurityDataMissingException(AccessOperation accessOperation, IMemoryAddress address, byte accessLevel, string msw, INodeId nodeId)
             : this(accessOperation, accessLevel, msw, nodeId, CreateMsg(address))
         {
-            // Address is set only here; in the DID variant it stays null, which tells the two
-            // cases apart.
+            // Address is set only here; in the DID variant it stays null. IsForDid keeps its
+            // default of false, which marks the address variant even if the address is null.
             Address = address;
         }
 
@@ -101,12 +102,26 @@
         /// </summary>
         public AccessOperation AccessOperation { get; private set; }
         /// <summary>
+        /// True when the missing security IDs are for a DID, false when they are for a memory address.
+        /// </summary>
+        /// <remarks>
+        /// Use this to decide which of <see cref="Did"/> and <see cref="Address"/> to read.
+        /// The value of Did alone is not enough, since 0 is also a valid DID.
+        /// </remarks>
+        public bool IsForDid { get; private set; }
+        /// <summary>
         /// The missing security IDs are for this DID.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="IsForDid"/> is true; otherwise it is 0.
+        /// </remarks>
         public UInt16 Did { get; private set; }
         /// <summary>
         /// The missing security IDs are for a memory address.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="IsForDid"/> is false; otherwise it is null.
+        /// </remarks>
         public IMemoryAddress Address { get; private set; }
         /// <summary>
         /// Security level for missing IDs.
